Some dash-dot entries in the stroke style lists draw a picture that contradicts their name. LongDashDot shows two dots after each long dash and LongDashDotDot shows three. The right end of a preview can also cut a dash-dot group short, leaving a fragment or a group with too few dots. Users choose a style by this picture, so it has to be countable. Each dash-dot preview should show exactly the dots its name promises and only complete groups, even if the line then ends a little earlier. Plain dashed, dotted, solid and rail or outline previews should look as they do now.

The dash patterns are arrays of alternating on and off lengths, so a dash followed by one dot needs four entries and a dash followed by two dots needs six. DashDot and DashDotDot follow that rule. LongDashDot has six entries, which is a long dash with two dots, and LongDashDotDot has eight, which is a long dash with three. Each long style carries one on/off pair too many. Both ShapeBorderStyleCombo and LineStyleCombo are filled through this class, so the wrong pictures reach both lists.

With a thickness of 3, LongDashDot currently repeats every 42 DIPs: a 24 DIP dash, then two 3.6 DIP dots, with 3.6 DIP gaps. The line runs from x 4 to 92, which is 88 DIPs, so two groups fit and a 4 DIP piece of a third dash remains. LongDashDotDot repeats every 49.2 DIPs. Its first group shows three dots, while its second is cut after two, so the same preview even disagrees with itself.

Taking the extra pair out of each array is necessary but not sufficient. The corrected LongDashDotDot has exactly the 42 DIP group that LongDashDot has today, so it would inherit that 4 DIP piece at the right end. A 4 DIP mark after two 3.6 DIP dots reads as a third dot, which is the very miscount I want to remove. The cut at the end therefore belongs to the same problem and has to be handled with it.

For the patterns, I prefer stating the dash length and the number of dots to retyping the literals. The mistake comes from having to count repeated 1.2 values, and a dot count written as 1 or 2 can be checked against the style name at a glance. DashDot, DashDotDot and ThinDashDot fit the same shape and yield the same numbers they have now. SystemDashDotDot uses dots and gaps of 1 rather than 1.2 and already has the right number of entries, so its literal stays.

For the end of the line, I work out how many groups fit and stop after the last dot of the last one. The gap behind that dot draws nothing, so it need not fit, and I add it to the available length before dividing. The corrected LongDashDotDot gives 91.6 over 42, so two groups, and the line is 80.4 DIPs long, ending at x 84.4 with two dots in each group. The corrected LongDashDot has a 34.8 DIP group, also fits twice, and ends at x 70 with one dot after each dash.

I considered stretching the pattern to fill the full 88 DIPs, but that would alter dash and dot sizes by a different factor for each style and make the styles harder to compare. Centring the shorter line would make the rows start at different places. Keeping the start at x 4 and letting the right end vary is the plainest result. If a pattern were ever too long to fit once, the full length is kept, so the line can never get a negative length.

The shortening applies only to patterns with more than two entries. Dash, Dot and the rail and outline patterns have two, and a dashed layer there probably lies over solid lines of full length, so it must keep reaching the same end. Among the styles whose arrays were already right, ThinDashDot loses a last dash that has no dot behind it, and SystemDashDotDot loses a last group that shows only one of its two dots. DashDot and DashDotDot end in a gap today, so their pictures do not change.

A test should pin the entry counts, four for LongDashDot and six for LongDashDotDot, with 8 first and 1.2 after it, and the line ends of x 70 and x 84.4. It should also check that a two-entry style still ends at x 92. One thing remains to be checked separately: whether the drawing code for the document itself uses the same dot counts for the long styles, since this change only concerns the preview.

@@ -20,6 +20,8 @@
     private const double PreviewWidth = 96;
     private const double PreviewHeight = 14;
     private const double PreviewStrokeWidth = 3;
+    // Length of a dot, and of each gap around it, as a multiple of the line's thickness.
+    private const double DotMultiple = 1.2;
     /// <summary>
     /// Returns on/off lengths as multiples of the line's thickness; null means solid, which covers
     /// Solid and any style not listed. At thickness 3, Dash gives 3.6 DIP dashes and 6.6 DIP gaps.
@@ -30,11 +32,11 @@
             StrokeStyleKind.Solid => null,
             StrokeStyleKind.Dash => [1.2, 2.2],
             StrokeStyleKind.DashMedium => [3.2, 2.2],
-            StrokeStyleKind.DashDot => [4, 1.2, 1.2, 1.2],
-            StrokeStyleKind.DashDotDot => [4, 1.2, 1.2, 1.2, 1.2, 1.2],
-            StrokeStyleKind.LongDashDot => [8, 1.2, 1.2, 1.2, 1.2, 1.2],
-            StrokeStyleKind.LongDashDotDot => [8, 1.2, 1.2, 1.2, 1.2, 1.2, 1.2, 1.2],
-            StrokeStyleKind.ThinDashDot => [3, 1.2, 1.2, 1.2],
+            StrokeStyleKind.DashDot => DashThenDots(4, 1),
+            StrokeStyleKind.DashDotDot => DashThenDots(4, 2),
+            StrokeStyleKind.LongDashDot => DashThenDots(8, 1),
+            StrokeStyleKind.LongDashDotDot => DashThenDots(8, 2),
+            StrokeStyleKind.ThinDashDot => DashThenDots(3, 1),
             StrokeStyleKind.SystemDashDotDot => [3, 1, 1, 1, 1, 1],
             StrokeStyleKind.Dot => [1, 1],
             StrokeStyleKind.HighSpeedRail => [3, 3],
@@ -44,6 +46,19 @@
             StrokeStyleKind.OutlineBlackDash => [5, 2],
             _ => null,
         };
+
+    /// <summary>
+    /// Returns the pattern of one dash followed by the given number of dots, with a gap after each
+    /// of them.
+    /// </summary>
+    private static double[] DashThenDots(double dash, int dots)
+    {
+        var pattern = new double[2 + 2 * dots];
+        Array.Fill(pattern, DotMultiple);
+        pattern[0] = dash;
+        return pattern;
+    }
+
     /// <summary>
     /// Each style listed here has its own case in BuildVisual's switch; a style listed here without
     /// a case there would get an empty drawing.
@@ -166,9 +181,24 @@
             _ => new SolidColorBrush(Color.FromRgb(55, 65, 81)),
         };
 
+    /// <summary>
+    /// Returns the length that ends with the last dot of the last group that fits completely. The
+    /// gap after that dot draws nothing, so it does not have to fit.
+    /// </summary>
+    private static double WholeGroupsLength(double[] pattern, double thickness, double available)
+    {
+        var groupLength = 0.0;
+        foreach (var multiple in pattern)
+            groupLength += multiple * thickness;
+        var lastGap = pattern[^1] * thickness;
+        var groups = Math.Floor((available + lastGap) / groupLength);
+        return groups >= 1 ? groups * groupLength - lastGap : available;
+    }
+
     private static Shape CreateLine(StrokeStyleKind style, double thickness, Brush brush)
     {
-        // The line runs from x 4 to 92 at y 7, leaving a 4 DIP margin at each end.
+        // The line runs from x 4 to 92 at y 7, leaving a 4 DIP margin at each end. Patterns with
+        // dots may end earlier, see below.
         var line = new Line
         {
             X1 = 4,
@@ -191,6 +221,10 @@
             line.StrokeEndLineCap = PenLineCap.Flat;
             line.StrokeDashArray = new DoubleCollection(dashPattern);
             line.StrokeDashOffset = 0;
+            // A dash-dot group cut off at the right end would show the wrong number of dots.
+            // Two-entry patterns have no dots to count and keep the full length.
+            if (dashPattern.Length > 2)
+                line.X2 = line.X1 + WholeGroupsLength(dashPattern, thickness, line.X2 - line.X1);
         }
         return line;
     }
